When a spawn table names an obstacle, critter or aerial type that has no matching prefab in ObstacleObjectData, chunk generation fails with a bare NullReferenceException or Unity's generic "object you want to instantiate is null" error. Nothing in the message says which category, which type or which spawn table is at fault. The same happens when the big wall prefab lacks a CoinDrop component. These are content-setup mistakes, and the error should name the chunk, the category, the missing type and the table index so the designer can fix the data directly.

Every spawn path in SpawnObstacles picks its prefab with Array.Find over one of the three arrays taken from ObstacleObjectData, matching on the type the spawn table asks for. Array.Find returns null when nothing matches, and the code uses that result straight away. For ordinary obstacles and critters the next line reads prefab.transform.position.y, so a missing prefab throws a NullReferenceException. For the big wall the null goes straight into Instantiate, which throws Unity's generic argument error. For aerial objects it also reaches Instantiate, this time parented to a height slot. None of these messages say which array was searched, which type was wanted or which spawn table asked for it.

The big wall has a second weak spot. The line bigwall.GetComponent<CoinDrop>().coinDropAmount assumes the prefab carries a CoinDrop. If someone builds a wall prefab without one, the failure is again an anonymous null dereference. It comes after the wall is already in the scene, and nothing points at the prefab.

These are data mistakes: a table entry, or a prefab someone forgot to register. They are not programming errors in this class, so the most useful fix is a failure that reads like a configuration report. I want one lookup routine that every spawn path goes through. It takes the prefab array, the wanted ObstacleTypes value, a short category word ("obstacle", "critter", "aerial") and the spawn-table index that SpawnObstacles already receives. When the array itself is null, or no element has the type, it throws an InvalidOperationException. The message starts with the component's name, so a designer can tell which chunk in the scene failed, then names the category, the type and the table index. Putting this in one helper keeps the four call sites identical and stops the wording from drifting apart.

I could log with Debug.LogError and skip the entry instead of throwing. The code leans away from that. Today a missing prefab already aborts the whole SpawnObstacles call with an exception, and quietly producing a thinner chunk would hide a broken table behind gameplay that merely looks sparse. Keeping the failure an exception preserves the current control flow. Only the type and text of the error change, from NullReferenceException or ArgumentException to InvalidOperationException. A caller that catches exceptions around chunk spawning, probably the code that gathers every ObstacleManager in the scene, would see that different exception type. Nothing that worked before starts failing.

The helper's predicate also checks candidate != null before reading .type. Today a null slot in the prefab array, for example an empty entry left in the inspector, makes the lambda itself throw during the search, even when a valid prefab of the wanted type sits further along. With the check, empty slots are skipped. A matching prefab later in the array is still found, and a genuinely absent type gets the descriptive message. That is the only case where something that failed before now succeeds, and it is what the data clearly intends.

For the big wall, the lookup goes through the same helper with ObstacleTypes.BIGWALL and the category "obstacle". The CoinDrop access becomes a GetComponent into a local. If the component is missing, an InvalidOperationException names the chunk, the instantiated wall's name, and the table index with its coinDrop value. The hp, point and knockbackPower assignments stay in the same order before it. The comment above the block mentions Array.Find, so I reword it to describe the lookup and its failure.

The aerial path needs one reordering. The prefab lookup currently runs before the check usedSlot.Count >= aerialSpawnSpots.Count. Once every height slot is taken, that check breaks out without using the prefab, so a missing aerial prefab goes unnoticed. If the new throwing lookup stayed first, chunks that used to spawn quietly with all slots full would start throwing. So the slot-exhaustion check moves ahead of the lookup and keeps its comment. Behaviour with full slots stays exactly as it is, and the lookup only runs when an object will really be placed. The do-while slot search and the Instantiate into aerialSpawnSpots[heightLevel] are untouched.

Here is an example. Table 2 has obstacleSpawnsType with type A at rate 30 and type B at rate 50, and obstaclePrefabs has no B. With a roll of 45, rate runs from 30 to 80 on the second entry, 45 lands in that band, and Array.Find returns null. Today prefab.transform throws a NullReferenceException. With the change, the exception says this chunk has no obstacle prefab of type B, needed by spawn table 2. A roll of 10 picks A and behaves exactly as before, and so does a roll of 85, which falls outside every band and spawns nothing. For aerial objects with every slot already used, a missing prefab still breaks silently, as today.

Tests should cover four cases. A table naming a type absent from each of the three arrays should throw InvalidOperationException with the category, type and index in the message. A big wall prefab without CoinDrop should produce the CoinDrop-specific message. A prefab array with a leading null entry should still resolve a later match. And with all aerial slots consumed, a missing aerial prefab should not throw.

Nothing else has to change. The lookup uses only Array.Find, which the file already calls, and the exception type lives in System, which is already imported. No public field, method signature or default changes, so GetComponentsInChildren<ObstacleManager>() and the SpawnObstacles(int, bool) calls work as before.

@@ -40,6 +40,25 @@
             aerialSpawnSpots.Add(item);
         }
     }
+    /// <summary>
+    /// Returns the first prefab of the given type, skipping empty entries. Throws with the chunk
+    /// name, category, type and spawn-table index when the array is missing or has no such prefab.
+    /// </summary>
+    DestroyableEnvironment FindPrefab(DestroyableEnvironment[] prefabs, ObstacleTypes type, string category, int index)
+    {
+        if (prefabs == null)
+        {
+            throw new InvalidOperationException(
+                $"{name}: ObstacleObjectData has no {category} prefab array, needed for type {type} by spawn table {index}.");
+        }
+        var found = Array.Find(prefabs, candidate => candidate != null && candidate.type == type);
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                $"{name}: no {category} prefab of type {type} in ObstacleObjectData, needed by spawn table {index}.");
+        }
+        return found;
+    }
     public void SpawnObstacles(int index, bool spawnBigWall = false)
     {
         minGapBetweenCritters = Singleton<ObjectDatabase>.Instance.minRandomGapXBetweenObject;
@@ -59,13 +78,19 @@
         {
             if (spawnBigWall)//bigwall
             {
-                // Array.Find returns the first prefab whose type is BIGWALL; the instance is
-                // parented to spawnSpot and takes its stats from the table.
-                var bigwall = Instantiate(Array.Find(obstaclePrefabs, prefab => prefab.type == ObstacleTypes.BIGWALL), spawnSpot).GetComponent<DestroyableEnvironment>();
+                // FindPrefab returns the first prefab whose type is BIGWALL, or throws naming the
+                // table; the instance is parented to spawnSpot and takes its stats from the table.
+                var bigwall = Instantiate(FindPrefab(obstaclePrefabs, ObstacleTypes.BIGWALL, "obstacle", index), spawnSpot).GetComponent<DestroyableEnvironment>();
                 bigwall.hp = spawnTable.hp;
                 bigwall.point = spawnTable.point;
                 bigwall.knockbackPower = spawnTable.knockbackPower;
-                bigwall.GetComponent<CoinDrop>().coinDropAmount = spawnTable.coinDrop;
+                var coinDrop = bigwall.GetComponent<CoinDrop>();
+                if (coinDrop == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{name}: big wall {bigwall.name} has no CoinDrop component; spawn table {index} sets coinDrop {spawnTable.coinDrop}.");
+                }
+                coinDrop.coinDropAmount = spawnTable.coinDrop;
             }
             else
             {
@@ -96,7 +121,7 @@
                         // with rates 30 and 50, spawns only the second entry.
                         if(spawnChance >= lastRate && spawnChance < rate)
                         {
-                            var prefab = Array.Find(obstaclePrefabs, prefab => prefab.type == obstacleSpawns[obstacle].type);
+                            var prefab = FindPrefab(obstaclePrefabs, obstacleSpawns[obstacle].type, "obstacle", index);
                             // x is the rolled gap measured from spawnSpot and y keeps the prefab's
                             // own height; both are applied as a local position after parenting.
                             Vector2 spawnPosition = new Vector2(gapBetweenCritters, prefab.transform.position.y);
@@ -128,7 +153,7 @@
 
                             if(spawnChance >= lastRate && spawnChance < rate)
                             {
-                                var prefab = Array.Find(crittersPrefabs, prefab => prefab.type == critterSpawns[critter].type);
+                                var prefab = FindPrefab(crittersPrefabs, critterSpawns[critter].type, "critter", index);
                                 Vector2 spawnPosition = new Vector2(critterXCoor, prefab.transform.position.y);
                                 Instantiate(prefab, spawnSpot).transform.localPosition = spawnPosition;
                             }
@@ -159,11 +184,12 @@
 
                         if (spawnChance >= lastRate && spawnChance < rate)
                         {
-                            DestroyableEnvironment prefab = Array.Find(aerialPrefabs, prefab => prefab.type == aerialSpawns[aerial].type);
-
                             // usedSlot is never cleared, so once every height level is taken no
-                            // further aerial objects spawn in any later chunk.
+                            // further aerial objects spawn in any later chunk. This runs before the
+                            // prefab lookup, so full slots never raise a missing-prefab error.
                             if (usedSlot.Count >= aerialSpawnSpots.Count) break;
+
+                            DestroyableEnvironment prefab = FindPrefab(aerialPrefabs, aerialSpawns[aerial].type, "aerial", index);
 
                             bool isFound = false;
                             do
